Hiding the tutorial dialog only works for the prefixed, non-blocking boxes. A cigar popup or a plain popup stays on screen when the flow asks for its dialog to go away. Hiding should also close the latest blocking popup, so no stale tutorial text is left over the game.

HideDialog checks m_nonBlockingPopup and closes it, and that is all it can reach. CreateDialog has three other branches, for the two cigar prefixes and for text without a marker. Each instantiates a popup into a local variable, sets its text and hands it to PopupManager. Once the branch ends, nothing in this flow refers to that popup any more, so a later hide request cannot find it. Whether a dialog can be hidden therefore depends on the marker at the start of its converted text, which a caller of HideDialog has no reason to know about.

I keep the reference in m_popup, a TutorialPopup field the class already declares, in each of the three branches, and let HideDialog close it as well. Storing these popups in m_nonBlockingPopup would be shorter, but HideNonBlocking works on that field after every dialog call and would start closing or replacing popups that the player is meant to dismiss. A separate field leaves ShowDialog as it is and confines the difference to explicit hide requests. That is something callers will notice: HideDialog now also removes a cigar or plain popup.

Take converted text "[CIGAR]Aim here". Today the popup shows "Aim here", and HideDialog with no prefixed box open does nothing, so the popup stays. With the reference kept, the same call closes it and clears m_popup, and a second call finds nothing to close there. For text that goes through ShowNonBlocking, such as a middle box, HideDialog still calls Close on m_nonBlockingPopup exactly as it does now.

If the player has already dismissed the popup and it is destroyed, Unity's null comparison skips it. I still have to check that Close is harmless on a popup that is already closing or still waiting in PopupManager. Only the most recent blocking popup is remembered, so an earlier one that is still open is not reached. A test should show each of the three kinds, call HideDialog and expect it closed, then repeat the call safely. It should also confirm that showing a further dialog does not by itself close a blocking popup.

@@ -900,14 +900,20 @@
     }
 
     /// <summary>
-    /// Closes only the tracked prefixed popup. Blocking popups from CreateDialog's other branches
-    /// are not tracked, so this does not reach them.
+    /// Closes the tracked prefixed popup and the latest blocking popup, which CreateDialog's other
+    /// branches keep in m_popup. An earlier blocking popup that is still open is not reached.
     /// </summary>
     public void HideDialog()
     {
         if (m_nonBlockingPopup != null)
         {
             m_nonBlockingPopup.Close();
+        }
+
+        if (m_popup != null)
+        {
+            m_popup.Close();
+            m_popup = null;
         }
     }
 
@@ -1136,10 +1142,11 @@
         }
         else if (processed.StartsWith(FLOW_ID_CIGAR, StringComparison.Ordinal))
         {
-            // Cigar popups and the default popup go straight to PopupManager and are not stored in
-            // the non-blocking fields.
+            // Cigar popups and the default popup are kept in m_popup for HideDialog. They stay out
+            // of the non-blocking fields, so HideNonBlocking never closes them.
             var popup = GameObject.Instantiate(m_cigarPopupPrefab);
             popup.text = processed.Substring(7);
+            m_popup = popup;
 
             PopupManager.Instance.ShowCustomPopup(popup);
         }
@@ -1147,6 +1154,7 @@
         {
             var popup = GameObject.Instantiate(m_cigar2PopupPrefab);
             popup.text = processed.Substring(8);
+            m_popup = popup;
 
             PopupManager.Instance.ShowCustomPopup(popup);
         }
@@ -1154,6 +1162,7 @@
         {
             var popup = GameObject.Instantiate(m_popupPrefab);
             popup.text = processed;
+            m_popup = popup;
             PopupManager.Instance.ShowCustomPopup(popup);
         }
     }
